Many checks in the editor's core tests pick "the" line of a kind from the show listing with a bare LINQ Single(). This covers the free pin, the wire, the wire node and the camera. When a step goes wrong and there are no such lines, or more than one, the test fails with a generic "Sequence contains no elements" or "more than one element". That message gives no count, no hint of which step went wrong and no view of the listing. Failures should instead say how many lines were found, after which step, and show the whole listing.

The tests drive the editor through scripted commands and then read the text that "show" returns. The helper Lines splits that text on newlines, keeps the lines starting with a prefix, sorts them and returns an array. Most checks that expect exactly one object of a kind then call Single() on that array. Examples are Lines("pin Entity_Pin ").Single() after a double tap, Lines("wire").Single() after the first drag, Lines("pin Entity_WireNode ").Single() after splitting a wire, and Lines("camera").Single() in the pan and pinch tests.

Single() is the weak point. If the double tap at 350,100 drops no free pin, the first assertion after the double tap in FreePinPassesSignalAndUndoTakesChainApart never runs. Single() throws InvalidOperationException with "Sequence contains no elements", which is not an assertion failure and says nothing about the circuit. If a stray second pin appears, the text is "Sequence contains more than one element". Either way the person reading the failure has to rerun the test and dump the listing by hand to see what the editor actually held. These tests exist to catch wiring, undo and input regressions, and exactly those regressions produce the wrong number of objects. The one case the tests meet most often gives the least help.

I want one helper that returns the single line of a kind and, on failure, raises a real xUnit assertion. Its message should give the prefix, how many lines matched, which step the test had just taken, and the full show text. The step description matters because the same prefix is checked at several points in one test. In the free pin test "pin Entity_Pin " is checked after the double tap, after wiring through the pin and after undoing both wires. A count alone would not say which of the three failed.

To keep the filter in one place, I split Lines into two parts. A small Pick function takes a show text and a prefix and does the split, filter and sort that Lines does today. Lines becomes Run("show") passed through Pick, so its results are exactly what they were. The new Only helper runs "show" once, keeps that text, picks from it, and asserts the count with Assert.True(lines.Length == 1, message). On success it returns lines[0]. It issues the same single "show" per check that Lines did, so the number of commands sent to the scene does not change. The message shows the very listing the count came from, not a second fetch that might differ.

I considered Assert.Single from xUnit, which the file already uses for Assert.Single(Lines("wire")). It does print the collection. But it prints only the filtered lines, which are empty in the most common failure, and it cannot carry a step description. I also considered adding a message parameter to Lines itself. That would muddle a helper that rightly returns zero or many lines for Assert.Empty and Assert.Equal checks, and those already report their contents well on failure. So those calls stay as they are, and only the Single() uses move to the new helper.

The sorting comment on Lines explains why lists compare regardless of object order and why the prefix "p" catches parts and pins. It belongs with the filtering, so it moves to Pick. Lines keeps its signature and name, and every existing call to it behaves the same.

The call sites are the free pin test (three places), the refused-pair test (the wire), the wire-split test (the original wire and the node), the pan and zoom test (two camera lines), and the pinch test (three camera lines). Each one keeps its assertion exactly. The EndsWith, Equal or variable assignment is unchanged, and only the source of the string moves from Lines(...).Single() to Only(..., step). No check becomes looser. Only now fails with an assertion wherever Single() used to throw, and it succeeds exactly when Single() did, on one matching line.

The pan test has one more weak message. Assert.Equal(7, before.Length) reports only "Expected: 7, Actual: 6" when a line is missing. The comment above it already lists the seven expected lines: two parts, the wire node, the free pin, two wires and the camera. I turn it into Assert.True(before.Length == 7, ...) with the joined circuit lines in the message. The condition is identical, so nothing is loosened, and a failure now shows which of the seven is absent.

Take the double tap at 350,100 when no pin appears. Today the show listing has two part lines and a camera line. Lines("pin Entity_Pin ") is empty and Single() throws "Sequence contains no elements". With the new helper the failure reads: Expected one line starting with "pin Entity_Pin " after the double tap at 350,100, found 0; the listing was: followed by the part and camera lines. That at once says the tap did not create anything, rather than that the pin sat at the wrong place.

Second example: in the pinch test, if a frame over-zooms and somehow leaves two camera lines, Single() today throws "more than one element". With the helper the message says found 2 after the second pinch frame and shows both camera lines with their sizes. In the normal run the camera line is unique, Only returns it, and EndsWith("size 2.83") checks it as before.

For the step texts I keep them short and tied to what the test comments already say. Examples are "the first wire", "dragging a node out of the wire", "panning by 50,-20" and "scrolling by 0.5". Quotes in the message wrap the prefix so trailing spaces, as in "pin Entity_Pin ", remain visible. The show text is printed after a newline so the listing starts on its own line in the runner output.

One detail to check: Only reads lines[0] only after the assertion, so an empty array never causes an index error. Pick still sorts, so when exactly one line matches, the sort order is irrelevant and the returned line equals what Single() returned.

Nothing else in the test class changes. Drag, Tap, Place, Part and Pin come from the base class and are called as before. The touch tests' finally blocks that restore the platform and touches are untouched. The added lines use LINQ and string interpolation, which the file already relies on, and xUnit's Assert.True with a message.

@@ -28,7 +28,22 @@
 		/// Sorting makes lists comparable whatever order objects are listed in; the prefix "p"
 		/// catches both part and pin lines.
 		/// </summary>
-		static string[] Lines(string kind) { return Run("show").Split('\n').Where(l => l.StartsWith(kind)).OrderBy(l => l).ToArray(); }
+		static string[] Pick(string show, string kind) { return show.Split('\n').Where(l => l.StartsWith(kind)).OrderBy(l => l).ToArray(); }
+
+		static string[] Lines(string kind) { return Pick(Run("show"), kind); }
+
+		/// <summary>
+		/// The one listing line starting with kind. When there is none or more than one, fails as
+		/// an assertion naming the count, the step it followed and the whole listing, instead of
+		/// the bare exception of Single.
+		/// </summary>
+		static string Only(string kind, string after)
+		{
+			var show = Run("show");
+			var lines = Pick(show, kind);
+			Assert.True(lines.Length == 1, $"Expected one line starting with \"{kind}\" after {after}, found {lines.Length}; the listing was:\n{show}");
+			return lines[0];
+		}
 
 		static string[] Circuit() { return Lines("p").Concat(Lines("wire")).Concat(Lines("camera")).ToArray(); }
 
@@ -44,12 +59,12 @@
 			// The camera starts at 0,0 with size 1.5 on the 800x480 screen, so a pixel is
 			// 2*1.5/480 = 0.00625 units: 350,100 maps to (350-400)*0.00625 = -0.31 and
 			// (100-240)*0.00625 = -0.88.
-			Assert.EndsWith("at -0.31,-0.88 screen 350.00,100.00 UNDEFINED", Lines("pin Entity_Pin ").Single());
+			Assert.EndsWith("at -0.31,-0.88 screen 350.00,100.00 UNDEFINED", Only("pin Entity_Pin ", "the double tap at 350,100"));
 			// Wires Logic 1's output to the free pin, then the pin to the NOT's input; the pin
 			// passes HIGH through.
 			Drag(282, 240, 350, 100);
 			Drag(350, 100, 418, 240);
-			Assert.EndsWith("HIGH", Lines("pin Entity_Pin ").Single());
+			Assert.EndsWith("HIGH", Only("pin Entity_Pin ", "wiring Logic 1 through the free pin to the NOT"));
 			Assert.Equal(new[] { "HIGH", "LOW" }, new[] { Not(0), Not(1) });
 			// Each undo takes one step back: the second wire, the first wire, then the free pin,
 			// leaving the two placed parts.
@@ -58,7 +73,7 @@
 			Assert.Equal("UNDEFINED", Not(0));
 			Undo();
 			Assert.Empty(Lines("wire"));
-			Assert.EndsWith("UNDEFINED", Lines("pin Entity_Pin ").Single());
+			Assert.EndsWith("UNDEFINED", Only("pin Entity_Pin ", "undoing both wires"));
 			Undo();
 			Assert.Empty(Lines("pin "));
 			Assert.Equal(2, Lines("part ").Length);
@@ -69,7 +84,7 @@
 		{
 			TwoParts();
 			Drag(282, 240, 418, 240);
-			var wire = Lines("wire").Single();
+			var wire = Only("wire", "the first wire from Logic 1 to the NOT");
 			// Reversed, repeated and open-ended drags add no wire and no undo step: the second
 			// undo below already removes the placed NOT.
 			Drag(418, 240, 282, 240);
@@ -88,12 +103,12 @@
 		{
 			TwoParts();
 			Drag(282, 240, 418, 240);
-			var wire = Lines("wire").Single();
+			var wire = Only("wire", "the wire from Logic 1 to the NOT");
 			Assert.Equal(new[] { "HIGH", "LOW" }, new[] { Not(0), Not(1) });
 			// Pressing the wire at its midpoint 350,240 and dragging makes a wire node and splits
 			// the wire into Logic 1 to node and node to NOT.
 			Drag(350, 240, 360, 300);
-			var node = Lines("pin Entity_WireNode ").Single();
+			var node = Only("pin Entity_WireNode ", "dragging a node out of the wire at 350,240");
 			Assert.EndsWith("screen 360.00,300.00 HIGH", node);
 			var id = node.Split(' ')[2];
 			var l1 = Pin(Part("Device_Logic_1"), 0).id;
@@ -196,13 +211,13 @@
 			// Dragging empty canvas by 50,-20 pixels moves the camera by -0.31,0.13, so Logic 1 at
 			// 250,240 shows at 300,220.
 			Drag(600, 400, 650, 380);
-			Assert.EndsWith("camera at -0.31,0.13 size 1.50", Lines("camera").Single());
+			Assert.EndsWith("camera at -0.31,0.13 size 1.50", Only("camera", "panning by 50,-20"));
 			Assert.Contains(" screen 300.00,220.00 ", Part("Device_Logic_1"));
 			Run("scroll 0.5", "wait 3");
-			Assert.Equal("camera at -0.31,0.13 size 1.00", Lines("camera").Single());
+			Assert.Equal("camera at -0.31,0.13 size 1.00", Only("camera", "scrolling by 0.5"));
 			var before = Circuit();
 			// Seven lines: two parts, the wire node, the free pin, two wires and the camera.
-			Assert.Equal(7, before.Length);
+			Assert.True(before.Length == 7, $"Expected seven circuit lines, found {before.Length}:\n{string.Join("\n", before)}");
 			// Saves as core, reopens the list, loads its first entry and confirms; the reload
 			// keeps every line and hides undo.
 			Run("call DocumentStorage Show", "set DocumentStorage InputName core", "call DocumentStorage Save",
@@ -253,11 +268,11 @@
 				Run("wait 1");
 				// Each frame adds 0.67: 1.50 becomes 2.17, then 2.83; three more frames leave it
 				// at 2.83.
-				Assert.EndsWith("size 2.17", Lines("camera").Single());
+				Assert.EndsWith("size 2.17", Only("camera", "the first pinch frame"));
 				Run("wait 1");
-				Assert.EndsWith("size 2.83", Lines("camera").Single());
+				Assert.EndsWith("size 2.83", Only("camera", "the second pinch frame"));
 				Run("wait 3");
-				Assert.EndsWith("size 2.83", Lines("camera").Single());
+				Assert.EndsWith("size 2.83", Only("camera", "three more pinch frames"));
 			}
 			finally
 			{
